Quest test data can only be played through once. After the last authored entry the cursor hands out null for good, so testing a longer run means duplicating entries by hand. Each API data list should let its author choose what happens at the end: stop as today, repeat from a chosen entry, or keep giving the last one. Reading the current entry must agree with that choice. Callers should be able to tell how often the list has repeated and whether it is exhausted, and to restore a position including the repeat count. Existing assets and callers must behave as before.

The cursor has exactly one ending. GetData returns the entry at current_count_ and increments it while current_count_ is below the list count, and otherwise leaves data as null. Nothing in that branch can be configured, so a list of three entries supports three fetches and then every further call yields null until someone repositions the cursor.

That is a poor fit for test data. Anyone who wants to see a quest go on for twenty events has to author twenty entries, most of them copies, or call ResetData from the consuming code at the right moment. ResetData is a blunt tool for that, because it also sets current_stage_id_ to -1 and clears is_initialize_, so a plain replay would lose the recorded stage along the way.

The choice belongs to the data, not to the code that reads it. One list may describe a quest that ends, another a quest that goes round, and both can sit in the same asset. So I want a per-list setting next to the list itself, authored in the inspector like the other public fields. A parameter on GetData would push the decision to each call site, where two callers could disagree about the same list.

Three endings seem useful: stop, loop, and hold the last entry. A boolean would cover only the first two, and holding is handy when the last entry is a steady state the tester wants to stay in. I make it an enum with explicit numbers, because Unity stores the number in the asset. Stop is 0 and is also the field initializer, so a list saved before this setting exists comes up with today's behaviour.

Looping also needs a starting point. Test lists often open with an introductory entry that makes no sense the second time, so I add an index to loop back to, 0 by default. An author can easily type an index that the list does not have, or shorten the list later, so I clamp it when it is read. With three entries, a start of 9 becomes 2 and a start of -4 becomes 0. Clamping at read time leaves the authored number alone, so it takes effect again if the list grows.

The important design point is when the wrap happens. I could move the cursor back as soon as the last entry is handed out, but the comment on GetCurrentData says that after a GetData call the cursor points one past the returned entry. Some callers probably subtract one to find the entry they just received. So the wrap is lazy: after the last of three entries current_count_ is still 3, and only the next fetch goes back.

GetCurrentData has to follow the same rule. Today it indexes with current_count_ directly, so at 3 of 3 it throws ArgumentOutOfRangeException. If only GetData knew about looping, the read without advancing would throw in a state where the next fetch succeeds. I therefore put the choice of index in one private method, GetReadIndex, and let both readers use it. It returns current_count_ untouched while the cursor is within the list, when the list is empty, and in Stop mode, which preserves both the null and the exception there.

Take three entries with the start index at 1. Under the present lines, six GetData calls give entries 0, 1, 2 and then null three times, with current_count_ resting at 3. With Loop they give 0, 1, 2, 1, 2, 1. The fourth call leaves current_count_ at 2 and loop_count_ at 1, and the sixth leaves them at 2 and 2. In Stop mode the new lines give the same null results and the same resting value of 3 as before.

With HoldLast the same six calls give 0, 1, 2, 2, 2, 2. The read index is 2 each time past the end, and the cursor is set to that index plus one, so current_count_ stays at 3 and does not creep upward. loop_count_ stays at 0 because nothing has looped; the increment is tied to Loop mode and to the read index differing from the cursor.

Empty lists need care, since both new modes would otherwise compute an index into nothing. GetReadIndex returns the cursor unchanged when the count is 0, so with the cursor at 0 GetData still yields null and GetCurrentData still throws. A cursor beyond the end, which SaveData can set or a shortened list can leave behind, is treated like one exactly at the end: null under Stop, the start entry under Loop, the last entry under HoldLast.

Comparing CurrentCount with the list size no longer answers whether a list is exhausted, because at 3 of 3 a looping list has plenty to give. I expose IsFinished, which asks whether the next GetData would return null, and it reuses GetReadIndex so that it cannot drift from the real behaviour. Code that drains a list until it sees null will never finish on a non-empty looping or holding list. That follows from what the author asked for, but it deserves a sentence in the enum comment, and any such loop in the consumers should be checked before a list is switched over.

The position now has one more part. ResetData should put loop_count_ back to 0, as it rewinds everything else that moves, while leaving the mode and start index alone because those are authored. SaveData keeps its three parameters and does not touch the loop count, so existing calls compile and do what they do now. An overload with a fourth argument restores the loop count too and delegates the rest to the existing method, so the shared assignments stay in one place.

I leave current_step_count_ alone when the cursor wraps. GetData does not clear it when moving from one entry to the next, only assigns it to itself through CurrentStepCount, so whoever sets it is responsible for it. Clearing it only on a wrap would make the step from entry 2 to entry 1 behave differently from the step from entry 0 to entry 1, which would be a surprising special case.

A test should pin the default first: three entries, then null, the cursor at 3, IsFinished true and GetCurrentData throwing. Then it should cover the looping sequence above with its loop counts, the clamped start indexes, holding the last entry over several calls, and an empty list in all three modes. For restoring, calling SaveData with step 0, cursor 3, stage 5 and loop count 4 in Loop mode should make the next fetch return the start entry and raise the loop count to 5, and a following ResetData should bring it to 0 with the mode unchanged.

@@ -3,7 +3,8 @@
  * lists of quest, boss, party and API-cursor entries plus one user record, each exposed through a
  * getter property that returns the live list or object. QuestAPIData works as a cursor over its
  * own list of QuestDummyData: GetData hands out entries in order, and SaveData or ResetData
- * reposition the cursor.
+ * reposition the cursor. Each QuestAPIData chooses what happens after its last entry: stop, loop
+ * back to a chosen entry, or keep handing out the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,28 @@
 public class QuestEventDummyData : ScriptableObject
 {
     public int SelecStageID = 0;
+
+    /// <summary>
+    /// What a QuestAPIData cursor does once every entry has been handed out. Assets store the
+    /// number, so keep the existing values when adding a mode. Code that calls GetData until it
+    /// returns null only ends with Stop or an empty list.
+    /// </summary>
+    public enum QuestEndMode
+    {
+        /// <summary>
+        /// GetData returns null after the last entry.
+        /// </summary>
+        Stop = 0,
+        /// <summary>
+        /// GetData goes back to the entry at loop_start_index_.
+        /// </summary>
+        Loop = 1,
+        /// <summary>
+        /// GetData keeps returning the last entry.
+        /// </summary>
+        HoldLast = 2,
+    }
+
     [System.Serializable]
     public class QuestAPIData
     {
@@ -24,6 +47,19 @@
         /// -1 means no stage is recorded; ResetData puts it back to this value.
         /// </summary>
         public int current_stage_id_ = -1;
+        /// <summary>
+        /// Behaviour after the last entry. Authored per list; ResetData does not change it.
+        /// </summary>
+        public QuestEndMode end_mode_ = QuestEndMode.Stop;
+        /// <summary>
+        /// Entry that Loop goes back to, so that opening entries can be played only once. Values
+        /// outside the list are clamped when read.
+        /// </summary>
+        public int loop_start_index_ = 0;
+        /// <summary>
+        /// How many times Loop has gone back since the last ResetData.
+        /// </summary>
+        public int loop_count_ = 0;
 
         public int CurrentStepCount
         {
@@ -31,6 +67,20 @@
             set { current_step_count_ = value; }
         }
 
+        public int LoopCount
+        {
+            get { return loop_count_; }
+        }
+
+        /// <summary>
+        /// True when the next GetData call would return null. Never true for a list with entries
+        /// that uses Loop or HoldLast.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return GetReadIndex() >= _QuestDummyData.Count; }
+        }
+
         public int CurrentCount
         {
             get { return current_count_; }
@@ -39,52 +89,93 @@
 
         /// <summary>
         /// Rewinds the cursor and clears the stage and init flag, but keeps every _QuestDummyData
-        /// entry.
+        /// entry. The loop count returns to 0 as well; end_mode_ and loop_start_index_ stay as
+        /// authored.
         /// </summary>
         public void ResetData()
         {
             current_count_ = 0;
             current_step_count_ = 0;
             current_stage_id_ = -1;
+            loop_count_ = 0;
             is_initialize_ = false;
         }
 
         /// <summary>
         /// Reads the entry at the cursor without advancing it. After a GetData call the cursor
-        /// already points one past the returned entry, and a cursor equal to the list count throws
-        /// ArgumentOutOfRangeException.
+        /// already points one past the returned entry. With Stop, a cursor equal to the list count
+        /// throws ArgumentOutOfRangeException; with Loop or HoldLast it reads the entry that
+        /// GetData would return next. An empty list always throws.
         /// </summary>
         public QuestDummyData GetCurrentData()
         {
-            return _QuestDummyData[current_count_];
-        }
-
-        /// <summary>
-        /// Returns the entry at the cursor and advances it, or null once the cursor reaches the
-        /// end. With three entries, calls return entries 0, 1 and 2 and then null, leaving
-        /// current_count_ at 3.
+            return _QuestDummyData[GetReadIndex()];
+        }
+
+        /// <summary>
+        /// Index of the entry to read next. Inside the list this is the cursor itself; past the
+        /// end it depends on end_mode_, and Stop or an empty list leaves it out of range.
+        /// </summary>
+        private int GetReadIndex()
+        {
+            int entry_count = _QuestDummyData.Count;
+            if (entry_count == 0 || current_count_ < entry_count)
+            {
+                return current_count_;
+            }
+
+            switch (end_mode_)
+            {
+                case QuestEndMode.Loop:
+                    return Mathf.Clamp(loop_start_index_, 0, entry_count - 1);
+                case QuestEndMode.HoldLast:
+                    return entry_count - 1;
+                default:
+                    return current_count_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the cursor and advances it. With three entries, calls return
+        /// entries 0, 1 and 2, leaving current_count_ at 3. After that Stop returns null, Loop
+        /// continues from loop_start_index_ and raises loop_count_, and HoldLast returns entry 2
+        /// again with current_count_ still at 3. An empty list gives null in every mode.
         /// </summary>
         public QuestDummyData GetData()
         {
             QuestDummyData data = null;
-            if (current_count_ < _QuestDummyData.Count)
+            int index = GetReadIndex();
+            if (index < _QuestDummyData.Count)
             {
+                if (end_mode_ == QuestEndMode.Loop && index != current_count_)
+                {
+                    loop_count_++;
+                }
                 CurrentStepCount = current_step_count_;
-                data = _QuestDummyData[current_count_];
-                current_count_++;
+                data = _QuestDummyData[index];
+                current_count_ = index + 1;
             }
             return data;
         }
 
         /// <summary>
         /// Overwrites all three cursor values together so a stored position can be restored in one
-        /// call; is_initialize_ is left unchanged.
+        /// call; is_initialize_ and loop_count_ are left unchanged.
         /// </summary>
         public void SaveData(int step_count, int current,int s_id)
         {
             current_step_count_ = step_count;
             current_count_ = current;
             current_stage_id_ = s_id;
+        }
+
+        /// <summary>
+        /// Restores a stored position of a looping list, including how often it has looped.
+        /// </summary>
+        public void SaveData(int step_count, int current, int s_id, int loop_count)
+        {
+            SaveData(step_count, current, s_id);
+            loop_count_ = loop_count;
         }
     }
 
